The settings context menu has one item and is set up exactly once, yet that setup is scattered. The item is held in a field for the life of the object, configured in a separate method near the bottom of the class, and attached to the parent menu in the constructor. Someone checking how the entry is put together has to jump between three places. Please simplify the class so the item's whole setup reads in one place and nothing is kept longer than needed. The menu must behave as before: same text, shortcut, click behaviour, disable condition and position.

This class exists to put one settings item into a parent submenu. The work is small: create a `ToolStripMenuItem`, tag it, give it text, shortcut and click handler, register its disable condition, and add it to `parentMenuItem.DropDownItems`. Today those steps sit in three places. The object comes from a field initialiser, the configuration lives in `InitContextMenu`, and the final `Add` is in the constructor.

The split buys nothing. `InitContextMenu` is private, takes no parameters and returns nothing, and the constructor calls it before the `Add`. Its only effect on this class is through the field, so the field is really a channel for passing the item from one method to another. The constructor also hides an ordering rule: the `Add` is meant to receive an item that is already configured, but that is only clear after reading the other method.

I want the constructor to tell the whole story from top to bottom. The item becomes a local variable, the body of `InitContextMenu` moves into the constructor ahead of the `Add`, and the field and the method go away together with the regions that held only them. The constructor's summary then says that it builds and attaches the item, which the single word there now does not convey.

One alternative is to keep a helper that returns the configured item and let the constructor add the result. That would also get rid of the field, but it leaves a method with a single caller and still splits a short sequence in two. Another is to move everything into the static `Create`, but `SetMenuItemInfo` and `RegisterDisableMenuItem` are called on `this`, and the tag is `this` too, so the work belongs to the instance. `Create` stays a thin factory.

Dropping the field raises the question of lifetime. The item does not depend on it to stay alive: once added, it belongs to the parent's `DropDownItems` collection, which holds a reference. In the other direction, the item's `Tag` points at this instance, so the link from item to owner survives as well. The program also puts the result of `Create` into a list, so the instance is retained there in any case. The comment in `Create` is a good spot to record that relation, since a reader may wonder what the returned object still has to do with the menu.

There is one small shift in timing. A field initialiser runs before the base constructor, whereas a local in the constructor body is created after it. That could only matter if the base constructor reached into this private field, which it cannot do by ordinary means. I assume nothing looks private fields up by name through reflection; that would be unusual, but a quick search of the base class is worthwhile before merging.

Everything else keeps its order and its arguments. The tag is set first, then `SetMenuItemInfo` runs with the name `menuItemSetEnviroment`, the `LOCAL0181_E` resource, `Keys.K | Keys.Control`, the `null` argument and `menuItemSettings_Click`. After that comes the `QuickCheckMode` registration, and the `Add` is last. The spelling of that name string looks like a slip, but other code or stored data may depend on it, so I leave it alone. I also keep the array passed to `RegisterDisableMenuItem` in its present layout, so that the moved call is easy to compare.

Take a parent submenu that already holds two items. Under the present lines, `Create(mainController, menuSettings)` configures the field's item and then adds it, so the submenu ends up with three items and the new one at index 2, its `Tag` being the returned instance. Under the new lines the same call configures a local item and adds it at index 2, again tagged with the returned instance. The shortcut value handed over is `Keys.K | Keys.Control` in both cases.

A failing input behaves alike too. If `parentMenuItem` is `null`, the present constructor goes through the whole configuration, including the registration, and then fails with a `NullReferenceException` at the `Add`. The new constructor does the same, because the `Add` is still the final statement. I do not want to add a guard or move the attachment earlier, as either would alter what a caller gets out of a change that is only meant to tidy.

A test worth having would call `Create` with a fresh `ToolStripMenuItem` as the parent and check that exactly one item is added, that it lands after any existing items, and that its `Tag` is the returned instance. Checking the shortcut and the disabled state in quick check mode depends on the base class helpers and a working controller, so that is probably easier to confirm by hand: open the menu, press Ctrl+K, and look at the item while the mode is active. Since `Create` keeps its signature and return type, no caller has to change.

@@ -18,28 +18,31 @@
     /// </summary>
     public class DAPContextMenuSettings : DAPContextMenu
     {
-        #region メニュー
-
-        /// <summary>
-        /// メニュー項目───[環境設定]
-        /// </summary>
-        private ToolStripMenuItem menuItemSettings = new ToolStripMenuItem();
-
-        #endregion
-
         #region メソッド───コンストラクタ
 
         /// <summary>
         /// コンストラクタ
+        /// (メニュー項目[環境設定]を生成・設定し、親メニュー項目に追加する)
         /// </summary>
         /// <param name="mainController">メイン画面のコントローラのインスタンス</param>
         /// <param name="parentMenuItem">親メニュー項目</param>
         private DAPContextMenuSettings(DAPController mainController, ToolStripDropDownItem parentMenuItem) : base(mainController)
         {
-            // メニュー初期化
-            this.InitContextMenu();
+            // Tags the item with this instance, as the other context menus do, then sets its text,
+            // its Ctrl+K shortcut and its click handler. There is no preview-window case here,
+            // only the QuickCheckMode registration. The item is a local because nothing else in
+            // this class needs it; once added, parentMenuItem's submenu holds it.
+            ToolStripMenuItem menuItemSettings = new ToolStripMenuItem();
+            menuItemSettings.Tag = this;
+            // メニューの設定
+            this.SetMenuItemInfo(menuItemSettings, "menuItemSetEnviroment", DAPStrings.Resources.LOCAL0181_E, Keys.K | Keys.Control, null, this.menuItemSettings_Click);
+            // 無効状態の条件
+            this.RegisterDisableMenuItem(DAPTargetDisableConditions.QuickCheckMode, new ToolStripMenuItem[]
+            {
+                menuItemSettings,
+            });
             // メニューに項目追加
-            parentMenuItem.DropDownItems.Add(this.menuItemSettings);
+            parentMenuItem.DropDownItems.Add(menuItemSettings);
         }
 
         #endregion
@@ -54,8 +57,9 @@
         /// <returns>生成したインスタンス</returns>
         public static DAPContextMenuSettings Create(DAPController mainController, ToolStripDropDownItem parentMenuItem)
         {
-            // The constructor is private, so Create is the only entry point; the returned instance
-            // has already added its single item to parentMenuItem.DropDownItems.
+            // The constructor is private, so Create is the only entry point. By the time it returns,
+            // the single item is configured and added to parentMenuItem.DropDownItems, and the
+            // item's Tag refers back to the returned instance.
             return new DAPContextMenuSettings(mainController, parentMenuItem);
         }
 
@@ -80,27 +84,5 @@
         }
 
         #endregion
-
-        #region メソッド
-
-        /// <summary>
-        /// メニュー初期化
-        /// </summary>
-        private void InitContextMenu()
-        {
-            // Tags the item with this instance, as the other context menus do, then sets its text,
-            // its Ctrl+K shortcut and its click handler. There is no preview-window case here,
-            // only the QuickCheckMode registration.
-            this.menuItemSettings.Tag = this;
-            // メニューの設定
-            this.SetMenuItemInfo(this.menuItemSettings, "menuItemSetEnviroment", DAPStrings.Resources.LOCAL0181_E, Keys.K | Keys.Control, null, this.menuItemSettings_Click);
-            // 無効状態の条件
-            this.RegisterDisableMenuItem(DAPTargetDisableConditions.QuickCheckMode, new ToolStripMenuItem[]
-            {
-                this.menuItemSettings,
-            });
-        }
-
-        #endregion
     }
 }
